The provider's mouse hookups do not follow its settings. When TargetControl is given a different control, the previous one stays hooked, and giving it the same control again hooks that control a second time, so Dispose leaves handlers behind. A control whose ShowMouseState and RedirectEvents are both turned off again also keeps all its handlers until the provider is disposed. Hookups should exist only for the current target, once, and for controls with a setting still on. The source mouse handlers, which repeat the same steps, should share that logic, with recoloring and forwarding unchanged.

The provider has two kinds of subscription to look after: three on the target (move, enter, leave) and seven on every control that has one of the extender properties. In both cases it subscribes readily and lets go only in Dispose. As long as a form is built once and torn down once, that goes unnoticed. It goes wrong as soon as the target or the properties change at run time.

The target side is the clearer fault. The TargetControl setter stores the value and, if it is not null, adds the three handlers. It never looks at the control it is replacing. Dispose removes the three handlers from whatever _targetControl holds at that moment, so any earlier target is never unhooked.

Take two controls, A and B, assigned in that order. Under the present lines both end up with three handlers. Moving the mouse over A still runs _targetControl_MouseMove, and the recoloring applies to the current target, so B lights up because the pointer is over A. After Dispose B is clean, but A still holds three delegates that keep the provider reachable. With the new setter, assigning B first detaches A, so only B is hooked and Dispose leaves neither of them hooked.

Assigning the same control twice is a quieter version of the same fault. Today A gets each handler twice, while Dispose performs a single removal per event, which leaves one of each behind. I return early when the value equals the current target. Detaching and attaching again would give the right count too, but it would move the handlers to the end of A's event lists for no reason.

Assigning null is worth spelling out. Today it skips the subscriptions but also forgets the old target without unhooking it, so even Dispose can no longer find it. In the new setter the detach runs before the field changes, and the attach does nothing for null. Dispose then uses the same detach step, so the two removal paths cannot drift apart.

I deliberately leave the old target's colors alone when the target is swapped. If it is highlighted at that moment, it stays highlighted, as it does now. Resetting it would be a visible new behavior, and since the inactive colors are chosen by code elsewhere, I would not want to trigger that from a property assignment that may also run while a form is being initialized.

On the source side, turning ShowMouseState off only clears the flag, and setting RedirectEvents to None only clears the value. For a label that gets ShowMouseState true and then false, the present result is an entry with both settings at their defaults and seven live handlers that each look it up whenever their own mouse event fires and then do nothing. The new result is no entry and no handlers. If the label also has RedirectEvents set to Click, it stays registered after ShowMouseState goes off, and is released only when the redirect value becomes None as well.

The check for an idle control has to read the stored RedirectEvents value, not the one GetRedirectEvents reports. The getter answers None whenever the target is not a consumer, even if something else is stored, and a form may well set the extender properties before it sets the target. Going by the getter would throw away a redirect setting that is meant to take effect once a consumer arrives. So the stored value counts, whatever the target is.

Releasing controls early opens one case that could not arise before. An event calls a snapshot of its subscribers, so if an earlier subscriber to the same click turns both properties off, the provider's handler still runs for that click after its entry has gone. Today the entry is always there at that point. I do not want to depend on what the table's indexer does with a missing key, so the shared lookup asks ContainsKey first and treats an unregistered sender as having nothing to do. That matches the outcome of finding both settings off.

The lookup now needs this extra condition in every source handler, which is why I fold the repeated part into shared methods now. All seven handlers cast the sender, fetch the settings and recolor if ShowMouseState is on; five of them then test the target and a flag before forwarding. Adding the condition seven times by hand would invite one handler to fall out of step. I considered one generic handler taking a delegate for the forwarding call, but mouse and plain event args need different wrappers, and small named handlers are easier to subscribe and unsubscribe.

The sharing comes in two layers on purpose. RecolorForSource does the lookup and the recoloring and returns the settings; RecolorAndFindConsumer builds on it and returns the consumer only when the flag for that event is set. Down and Up use just the first layer. Passing them through the second with None would be a trap, because HasFlag with a zero value is always true, and it would read as if they were forwarded. The order is kept: recoloring happens first, then the target is examined, then the call is made with the same sender and the same kind of args. Leave is still the only source event that passes false.

Dispose needs a small adjustment because of the new release rule. Its loop currently calls SetShowMouseState with false and then RemoveControl. With the new setter the first call may already release the control, and the second would remove it again. Clearing the flag on an entry that is about to be dropped achieves nothing, so the loop now calls RemoveControl alone. It still walks an array of keys, so removing entries along the way stays safe.

The one ordering effect I accept is that a control switched off and on again now has the provider's handlers at the end of its event lists, where today they keep their first position. That is how any fresh subscription behaves, and I doubt anything relies on the old place. The public members keep their signatures, and reading either property after turning it off still gives false or None. The comments saying that a control stays registered, and that removal happens only from Dispose, would become false, so they are updated too.

Tests should pin down the hookups through behavior. With a target that records its recoloring, swap A for B, raise enter on A and expect no recoloring of B; assign A twice, raise enter once and expect a single recoloring; dispose and expect none. For sources, check that a control with only Click redirected still forwards clicks after ShowMouseState goes off, that turning both off stops everything, and that turning one on again forwards or recolors exactly once. A last case should have an earlier click subscriber turn both settings off and expect the click to finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Extender that gives other controls ShowMouseState and RedirectEvents properties and ties their
  * mouse events to a single target control. Turning either property on registers the control in
- * _htControls and hooks seven mouse handlers on it. Each handler looks up the control's
+ * _htControls and hooks seven mouse handlers on it; once both are off again the control is
+ * released. Each handler goes through RecolorForSource, which looks up the control's
  * MouseEventActions and recolors the target through E2XShowColorsByMouseState when ShowMouseState
  * is on. When the target implements IE2KMouseEventsConsumer and the matching flag is set, the
  * handler also calls the consumer with args that carry the source control. The target's own move,
@@ -115,8 +116,8 @@
         [Category(@"PELMETRAMouseEvents")]
         public void SetShowMouseState(Control yControl, bool yShowMouseState)
         {
-            // true registers the control and hooks its handlers if needed; false only clears the
-            // flag, so the control stays registered with its handlers attached.
+            // true registers the control and hooks its handlers if needed; false clears the flag
+            // and releases the control unless it still has events to redirect.
             if (yShowMouseState == true)
             {
                 if (!_htControls.ContainsKey(yControl))
@@ -131,6 +132,7 @@
                 if (_htControls.ContainsKey(yControl))
                 {
                     _htControls[yControl].ShowMouseState = false;
+                    RemoveControlIfIdle(yControl);
                 }
             }
         }
@@ -154,8 +156,8 @@
         [Editor(typeof(PELMETRAFlagEnumUIEditor), typeof(UITypeEditor))]
         public void SetRedirectEvents(Control yControl, PELMETRAMouseEvents yRedirectEvents)
         {
-            // Any value except None registers the control; None only clears the value on an entry
-            // that already exists.
+            // Any value except None registers the control; None clears the value on an existing
+            // entry and releases the control unless ShowMouseState is still on.
             if (yRedirectEvents != PELMETRAMouseEvents.None)
             {
                 if (!_htControls.ContainsKey(yControl))
@@ -172,6 +174,7 @@
                 if (_htControls.ContainsKey(yControl))
                 {
                     _htControls[yControl].RedirectEvents = PELMETRAMouseEvents.None;
+                    RemoveControlIfIdle(yControl);
                 }
             }
         }
@@ -198,8 +201,22 @@
         }
 
         /// <summary>
+        /// Releases a registered control once both of its settings are off. The stored
+        /// RedirectEvents value counts even while the target is not a consumer, because a consumer
+        /// may be assigned later.
+        /// </summary>
+        private void RemoveControlIfIdle(Control yControl)
+        {
+            var ea = _htControls[yControl];
+            if (!ea.ShowMouseState && ea.RedirectEvents == PELMETRAMouseEvents.None)
+            {
+                RemoveControl(yControl);
+            }
+        }
+
+        /// <summary>
         /// Reverse of AddControl: it unsubscribes the same seven handlers and drops the entry; it
-        /// is called only from Dispose.
+        /// is called when a control becomes idle and from Dispose.
         /// </summary>
         private void RemoveControl(Control yControl)
         {
@@ -252,17 +269,44 @@
                 return _targetControl;
             }
 
-            // Hooks move, enter and leave on the new target; Dispose later unhooks them from
-            // whatever control is the target at that time.
+            // Moves the target handlers from the previous target to the new one; assigning the
+            // current target again changes nothing, so it is never hooked twice.
             set
             {
+                if (_targetControl == value)
+                {
+                    return;
+                }
+
+                DetachTarget();
                 _targetControl = value;
-                if (_targetControl != null)
-                {
-                    _targetControl.MouseMove += _targetControl_MouseMove;
-                    _targetControl.MouseEnter += _targetControl_MouseEnter;
-                    _targetControl.MouseLeave += _targetControl_MouseLeave;
-                }
+                AttachTarget();
+            }
+        }
+
+        /// <summary>
+        /// Hooks move, enter and leave on the current target, if there is one.
+        /// </summary>
+        private void AttachTarget()
+        {
+            if (_targetControl != null)
+            {
+                _targetControl.MouseMove += _targetControl_MouseMove;
+                _targetControl.MouseEnter += _targetControl_MouseEnter;
+                _targetControl.MouseLeave += _targetControl_MouseLeave;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of AttachTarget; it must run before _targetControl is changed.
+        /// </summary>
+        private void DetachTarget()
+        {
+            if (_targetControl != null)
+            {
+                _targetControl.MouseMove -= _targetControl_MouseMove;
+                _targetControl.MouseEnter -= _targetControl_MouseEnter;
+                _targetControl.MouseLeave -= _targetControl_MouseLeave;
             }
         }
 
@@ -276,9 +320,8 @@
                     // _htControls during the loop.
                     foreach (Control k in _htControls.KeysToArray())
                     {
-                        // This clears the flag and unhooks the handlers on the child controls
-                        // before the table is cleared.
-                        SetShowMouseState(k, false);
+                        // This unhooks the handlers on the child controls before the table is
+                        // cleared.
                         RemoveControl(k);
                     }
 
@@ -287,134 +330,100 @@
 
                 _htControls = null;
 
-                if (_targetControl != null)
-                {
-                    _targetControl.MouseMove -= _targetControl_MouseMove;
-                    _targetControl.MouseEnter -= _targetControl_MouseEnter;
-                    _targetControl.MouseLeave -= _targetControl_MouseLeave;
-                }
-
+                DetachTarget();
                 _targetControl = null;
             }
 
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// First step of every source handler: recolors the target when ShowMouseState is on for
+        /// the sender. Returns the sender's settings, or null when the sender is not a Control or
+        /// is not registered.
+        /// </summary>
+        private MouseEventActions RecolorForSource(object sender, bool yActive)
+        {
+            var c = sender as Control;
+            // An earlier subscriber of the same event may have turned both settings off, which
+            // releases the control while this handler is still due to run.
+            if (c == null || !_htControls.ContainsKey(c))
+            {
+                return null;
+            }
+
+            var ea = _htControls[c];
+            if (ea.ShowMouseState)
+            {
+                ShowColorsByMouseState(yActive);
+            }
+
+            return ea;
+        }
+
+        /// <summary>
+        /// Recolors like RecolorForSource and returns the consumer that the event has to be
+        /// forwarded to, or null when the target is not a consumer or the flag of the event is not
+        /// set for the sender.
+        /// </summary>
+        private IE2KMouseEventsConsumer RecolorAndFindConsumer(object sender, PELMETRAMouseEvents yEvent, bool yActive)
+        {
+            var ea = RecolorForSource(sender, yActive);
+            if (ea != null && ea.RedirectEvents.HasFlag(yEvent))
+            {
+                return _targetControl as IE2KMouseEventsConsumer;
+            }
+
+            return null;
+        }
+
         private void _control_MouseClick(object sender, MouseEventArgs e)
         {
-            var c = sender as Control;
-            // Senders that are not Controls are ignored; the same lookup, recolor and forward
-            // steps repeat in each source handler below.
-            if (c != null)
-            {
-                // Dispose unhooks these handlers before it sets the table to null.
-                var ea = _htControls[c];
-                if (ea != null)
-                {
-                    if (ea.ShowMouseState)
-                    {
-                        ShowColorsByMouseState(true);
-                    }
-
-                    // The forwarded args copy the button, click count, position and wheel delta of
-                    // the original event and add the source control.
-                    if (_targetControl is IE2KMouseEventsConsumer consumer && ea.RedirectEvents.HasFlag(PELMETRAMouseEvents.Click))
-                    {
-                        consumer.PerformMouseClick(sender, new PELMETRARedirectionMouseEventArgs(c, e));
-                    }
-
-                }
+            var consumer = RecolorAndFindConsumer(sender, PELMETRAMouseEvents.Click, true);
+            if (consumer != null)
+            {
+                // The forwarded args copy the button, click count, position and wheel delta of
+                // the original event and add the source control.
+                consumer.PerformMouseClick(sender, new PELMETRARedirectionMouseEventArgs((Control)sender, e));
             }
         }
 
         private void _control_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            var c = sender as Control;
-            if (c != null)
-            {
-                var ea = _htControls[c];
-                if (ea != null)
-                {
-                    if (ea.ShowMouseState)
-                    {
-                        ShowColorsByMouseState(true);
-                    }
-
-                    if (_targetControl is IE2KMouseEventsConsumer consumer && ea.RedirectEvents.HasFlag(PELMETRAMouseEvents.DoubleClick))
-                    {
-                        consumer.PerformMouseDoubleClick(sender, new PELMETRARedirectionMouseEventArgs(c, e));
-                    }
-
-                }
+            var consumer = RecolorAndFindConsumer(sender, PELMETRAMouseEvents.DoubleClick, true);
+            if (consumer != null)
+            {
+                consumer.PerformMouseDoubleClick(sender, new PELMETRARedirectionMouseEventArgs((Control)sender, e));
             }
         }
 
         private void _control_MouseMove(object sender, MouseEventArgs e)
         {
-            var c = sender as Control;
-            if (c != null)
-            {
-                var ea = _htControls[c];
-                if (ea != null)
-                {
-                    if (ea.ShowMouseState)
-                    {
-                        ShowColorsByMouseState(true);
-                    }
-
-                    // Move is forwarded only when its flag is present.
-                    if (_targetControl is IE2KMouseEventsConsumer consumer && ea.RedirectEvents.HasFlag(PELMETRAMouseEvents.Move))
-                    {
-                        consumer.PerformMouseMove(sender, new PELMETRARedirectionMouseEventArgs(c, e));
-                    }
-
-                }
+            var consumer = RecolorAndFindConsumer(sender, PELMETRAMouseEvents.Move, true);
+            if (consumer != null)
+            {
+                consumer.PerformMouseMove(sender, new PELMETRARedirectionMouseEventArgs((Control)sender, e));
             }
         }
 
         private void _control_MouseEnter(object sender, EventArgs e)
         {
-            var c = sender as Control;
-            if (c != null)
-            {
-                var ea = _htControls[c];
-                if (ea != null)
-                {
-                    if (ea.ShowMouseState)
-                    {
-                        ShowColorsByMouseState(true);
-                    }
-
-                    // Enter and Leave carry plain EventArgs, so they are wrapped in
-                    // PELMETRARedirectionEventArgs instead of the mouse variant.
-                    if (_targetControl is IE2KMouseEventsConsumer consumer && ea.RedirectEvents.HasFlag(PELMETRAMouseEvents.Enter))
-                    {
-                        consumer.PerformMouseEnter(sender, new PELMETRARedirectionEventArgs(c, e));
-                    }
-                }
+            var consumer = RecolorAndFindConsumer(sender, PELMETRAMouseEvents.Enter, true);
+            if (consumer != null)
+            {
+                // Enter and Leave carry plain EventArgs, so they are wrapped in
+                // PELMETRARedirectionEventArgs instead of the mouse variant.
+                consumer.PerformMouseEnter(sender, new PELMETRARedirectionEventArgs((Control)sender, e));
             }
         }
 
         private void _control_MouseLeave(object sender, EventArgs e)
         {
-            var c = sender as Control;
-            if (c != null)
-            {
-                var ea = _htControls[c];
-                if (ea != null)
-                {
-                    if (ea.ShowMouseState)
-                    {
-                        // Leave is the only source event that calls ShowColorsByMouseState with
-                        // false.
-                        ShowColorsByMouseState(false);
-                    }
-
-                    if (_targetControl is IE2KMouseEventsConsumer consumer && ea.RedirectEvents.HasFlag(PELMETRAMouseEvents.Leave))
-                    {
-                        consumer.PerformMouseLeave(sender, new PELMETRARedirectionEventArgs(c, e));
-                    }
-                }
+            // Leave is the only source event that recolors with false.
+            var consumer = RecolorAndFindConsumer(sender, PELMETRAMouseEvents.Leave, false);
+            if (consumer != null)
+            {
+                consumer.PerformMouseLeave(sender, new PELMETRARedirectionEventArgs((Control)sender, e));
             }
         }
 
@@ -423,34 +432,12 @@
         /// </summary>
         private void _control_MouseDown(object sender, MouseEventArgs e)
         {
-            var c = sender as Control;
-            if (c != null)
-            {
-                var ea = _htControls[c];
-                if (ea != null)
-                {
-                    if (ea.ShowMouseState)
-                    {
-                        ShowColorsByMouseState(true);
-                    }
-                }
-            }
+            RecolorForSource(sender, true);
         }
 
         private void _control_MouseUp(object sender, MouseEventArgs e)
         {
-            var c = sender as Control;
-            if (c != null)
-            {
-                var ea = _htControls[c];
-                if (ea != null)
-                {
-                    if (ea.ShowMouseState)
-                    {
-                        ShowColorsByMouseState(true);
-                    }
-                }
-            }
+            RecolorForSource(sender, true);
         }
 
         /// <summary>
